The About dialog shows the product website as plain label text. Users cannot click it, so they have to retype the address into a browser by hand. The address should work as a real link: clicking it opens the site, and the link then shows as visited. If no website is passed, nothing in the dialog should look clickable. If the browser cannot be started, the user should see a short alert naming the address rather than an unhandled error. The dialog's layout, caption, heading and buttons should stay as they are.

ShowAboutUs builds a Label, places it at 12, 32 with a width of 300 and a height of 20, and sets its text to p_website. It hands that label to NewDialog with the caption "About Us" and the heading made from the product name, " - Version " and the version. The dialog is modal, so the only thing a user can do with the website line is read it. A plain Label offers no click behaviour, and on its own it is not easy to copy either. An About box that shows a web address without a way to reach it is a small but real gap. The class already has a helper that starts a browser with a given address, so the missing piece is only the wiring.

The obvious fix is to swap the Label for a LinkLabel. A LinkLabel derives from Label, so NewDialog still gets a Control. The same SetBounds call and the same Text assignment carry over unchanged, and nothing about the dialog's size, heading or OK and Cancel buttons needs to change. A LinkLabel whose text is set without touching LinkArea treats the whole text as one link. That matches a line that holds nothing but the address.

The click needs a handler. I could write an anonymous delegate inside ShowAboutUs. A private static method fits the file better, since the rest of the class is plain static methods. It is also easier to read and to exercise on its own. The handler takes the LinkLabel from sender, trims its text, and returns without doing anything if that leaves an empty string. Otherwise it calls the existing homepage redirect helper with the address and sets e.Link.Visited to true, so the link changes colour the way users expect.

Reusing the redirect helper, rather than calling Process.Start again inside the handler, keeps one place that decides how the product opens web pages. If that helper later switches to the default browser instead of a fixed executable, the About link follows for free. The downside is that the helper starts "IExplore.exe" by name. On a machine where that cannot be found, Process.Start throws a Win32Exception. Left alone, that exception would escape from a click inside a modal dialog. So the handler catches Win32Exception and shows an alert through ShowAlert. The alert uses the caption "About Us", the text "The website could not be opened: " and the address, with Choice.OK. The catch needs System.ComponentModel, which is the one new import. I catch only that exception type, because it is the failure this call is known to produce. I mark the link visited only after the redirect returns, so a failed start does not leave the link looking visited.

The empty case needs care. If p_website is null or empty, a LinkLabel would still have a default link area, so a bare click target or focus rectangle could appear with nothing behind it. For that case I set LinkArea to new LinkArea(0, 0). That clears the links, so the control behaves like the old label. I also skip hooking the handler in that case. The handler's own check on the trimmed text still covers a website made only of spaces: such a value gets a link area, but clicking it does nothing.

As an example, take ShowAboutUs called with a product name, version "2.1" and an ordinary website address. Today the dialog shows the heading "<name> - Version 2.1" and the address as inert text, and a click on it does nothing. Afterwards the same dialog shows the address underlined in link colour. A click passes exactly that trimmed string to the redirect helper, which starts the browser with it, and the link is marked visited. With p_website equal to the empty string, both the current and the new dialog show an empty line under the heading, and clicking there does nothing.

The dialog's other behaviour stays as it is. NewDialog is not touched, so OK is still the accept button and Cancel still the cancel button. The form is disposed by the same using block, and ShowAboutUs still returns nothing. Pressing Enter still closes the dialog through the accept button rather than following the link. That seems right, because the link should need a deliberate click, or Space while it has focus.

The licence and activation paths are left exactly as they are, and so is FindAndKillProcess. The only other code that moves is where the new handler sits: I place it after FindAndKillProcess and before the private NewDialog, next to the other private helper. None of the public signatures change, so existing calls to ShowAlert, ActivateProduct and FindAndKillProcess compile and behave as before. ShowAboutUs keeps its parameters. Its callers probably pass a plain website string, which remains the right input.

For tests, the handler is the piece worth pinning down. Raising LinkClicked on a LinkLabel whose text is "  " must not start a process. A non-empty text must reach the redirect helper trimmed. After a successful redirect, the clicked link must report Visited as true. If Process.Start throws a Win32Exception, Visited must stay false and the exception must not escape the handler. A test of ShowAboutUs itself should check two things. With an empty website, the control's Links collection is empty. With a real address, it holds one link spanning the whole text.

I considered adding a tooltip with the full address, or making the dialog show only an OK button for the About case. Neither is needed to make the website usable. The second would also change NewDialog, which the activation dialog shares, so I leave both out and keep the change to the link itself and its failure handling.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +44,20 @@
                 ShowAlert(p_caption, "The licence server refused this activation key.", Choice.OK);
         }
 
+        /// <summary>
+        /// Shows the product name and version with the website as a link; clicking the link opens
+        /// the site in the browser. An empty website shows no link.
+        /// </summary>
         public static void ShowAboutUs(string p_productName, string p_version, string p_website)
         {
-            Label lblWebsite = new Label();
-            lblWebsite.SetBounds(12, 32, 300, 20);
-            lblWebsite.Text = p_website;
-            using (Form frmAbout = NewDialog("About Us", p_productName + " - Version " + p_version, lblWebsite))
+            LinkLabel lnkWebsite = new LinkLabel();
+            lnkWebsite.SetBounds(12, 32, 300, 20);
+            lnkWebsite.Text = p_website;
+            if (string.IsNullOrEmpty(p_website))
+                lnkWebsite.LinkArea = new LinkArea(0, 0);
+            else
+                lnkWebsite.LinkClicked += new LinkLabelLinkClickedEventHandler(OnWebsiteLinkClicked);
+            using (Form frmAbout = NewDialog("About Us", p_productName + " - Version " + p_version, lnkWebsite))
             {
                 frmAbout.ShowDialog();
             }
@@ -64,6 +73,27 @@
             foreach (Process process in Process.GetProcessesByName(p_processName))
             {
                 process.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Opens the website shown in the About dialog and marks the link as visited. If the browser
+        /// cannot be started, an alert names the address instead.
+        /// </summary>
+        private static void OnWebsiteLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel lnkWebsite = (LinkLabel)sender;
+            string url = lnkWebsite.Text.Trim();
+            if (url.Length == 0)
+                return;
+            try
+            {
+                RedirectToQuarenorHomepage(url);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception)
+            {
+                ShowAlert("About Us", "The website could not be opened: " + url, Choice.OK);
             }
         }
 
